A display group records whether it shows live values or stored data (History) and the moment it shows (Date). However, nothing in the group changes between these views. Every screen that browses history has to set both fields by hand and remember which refresh requests to raise. Nothing stops a "history" moment from lying in the future, and stepping far enough could leave the valid date range.

The group should be able to enter the history view at a moment, step through time, and return to the live view itself. A moment at or past now should mean live, and the display should always be asked to re-read and redraw when the view changes.

Today the group's run-time view state is just data. `Init` puts the group into the live view: `History` is false, `Date` is `DateTime.Now`, and `Reload`, `Redraw` and `ReRead` are false. After that the group does nothing more with these fields. Any code that wants to browse stored data writes `History` and `Date` directly and then has to raise the right refresh flag. The archive code copies all of these fields one by one, and the main form clears `G.Reload` before it refreshes the group label and sources. So the flags are probably consumed elsewhere in a polling loop, and each caller has to know their meaning.

The weakness sits in this class. The rules for a valid history view belong with the fields, not with every screen. There are three such rules. A history moment must lie in the past. Leaving history must reset `Date` the same way `Init` does. A change of view must ask the display to refresh.

I give the group three operations. The first enters the history view at a given moment. The second returns to the live view. The third moves by a signed time step, where a negative step goes back in time. I keep the public fields as they are. Callers that assign them directly keep working, and the archive copy and the form's `Reload` handling stay valid.

Which flags to raise needs some care. `Reload` appears to cover the group's configuration, since the form clears it before re-labelling the group and looking up its sources. A new history moment does not change the channels. It changes the data that has to be fetched and painted, so I raise `ReRead` and `Redraw` and leave `Reload` alone. This is probably how the display consumer reads these flags. It still has to be checked against the screen code, but re-reading plus redrawing is the safe side either way.

I considered reusing `Init` to return to live, since it already sets `History = false` and `Date = DateTime.Now`. But `Init` also clears every refresh flag, and that is the opposite of what a view change needs. It would also make the return to live look like "nothing to refresh". So the live switch sets the same two fields as `Init` and raises the flags instead of clearing them.

The entry into history treats any moment at or after `DateTime.Now` as a request for the live view, so the group can never show a "history" of the future. If the group is already in history at exactly that moment, nothing is flagged, which avoids needless re-reads when a screen repeats a request. The live switch likewise does nothing when the group is already live, so an asked-for but no-op change raises no flags.

Stepping needs a guard against overflow. `DateTime` addition throws once the result leaves the range between `DateTime.MinValue` and `DateTime.MaxValue`. I compare ticks first. `DateTime.MinValue.Ticks - From.Ticks` cannot overflow because `MinValue.Ticks` is zero. `DateTime.MaxValue.Ticks - From.Ticks` is non-negative, so comparing `Step.Ticks` against it avoids computing an overflowing sum. A step past the maximum is necessarily in the future, so it goes live. A step below the minimum clamps to `DateTime.MinValue`. Everything else uses `AddTicks`, which keeps the `Kind` of the starting date. When the group is live, the step starts from `DateTime.Now` rather than the `Date` stamped at `Init`, because that stamp is stale by the time a user starts browsing. One caveat remains: a moment given in UTC is compared with local `Now`. That matches how `Init` already uses local time, and I note it rather than convert silently.

Two examples. A live group is asked to move by minus one hour. Under the present code nothing exists for this, and a caller would set `History = true` and `Date = DateTime.Now.AddHours(-1)` by hand, possibly forgetting `ReRead`. Under the new code, `History` becomes true, `Date` is one hour before now, and `ReRead` and `Redraw` are both true. If that group is then moved by plus two hours, the target lies one hour in the future. Instead of a future history view, the group goes live: `History` becomes false, `Date` becomes now, and both flags are raised again.

Tests should pin down several cases. Entering history at a past moment sets the four fields as described. A moment equal to or after now goes live, or does nothing if the group is already live. Repeating the same history moment raises no flags. `TimeSpan.MaxValue` and `TimeSpan.MinValue` steps neither throw nor leave the range. `Reload` is never touched. I also update the class summary to describe the two views, and I document `History` and `Date`, so that the comments match what the group now does with them.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A display group: the channels shown together on one screen, how they are shown, and the
-    /// group's batch state. Reload, Redraw and ReRead ask the display to refresh.
+    /// group's batch state. Reload, Redraw and ReRead ask the display to refresh. The group shows
+    /// either live values or, in the history view, the stored data at Date; ShowHistory, ShowLive
+    /// and MoveHistory switch between the two and raise the refresh flags the change needs.
     /// </summary>
     public class TGroup
     {
@@ -14,7 +16,9 @@
         public TScreenType Type;
         public int ScreenIndex;
         public int AxisNo;
+        /// <summary>True while the group shows the stored data at Date instead of live values.</summary>
         public bool History;
+        /// <summary>The moment the history view shows; the present moment in the live view.</summary>
         public DateTime Date;
         public int BatchNo;
         public bool BatchActive;
@@ -69,6 +73,54 @@
         }
 
         /// <summary>
+        /// Shows the stored data of the group at At instead of the live values. A moment that
+        /// is not in the past returns the group to the live view.
+        /// </summary>
+        public void ShowHistory(DateTime At)
+        {
+            if (At >= DateTime.Now)
+            {
+                ShowLive();
+                return;
+            }
+            if (History && At == Date)
+                return;
+            History = true;
+            Date = At;
+            ReRead = true;
+            Redraw = true;
+        }
+
+        /// <summary>
+        /// Leaves the history view and shows the live values again.
+        /// </summary>
+        public void ShowLive()
+        {
+            if (!History)
+                return;
+            History = false;
+            Date = DateTime.Now;
+            ReRead = true;
+            Redraw = true;
+        }
+
+        /// <summary>
+        /// Moves the history view by Step; a negative step goes back in time. From the live view
+        /// the step is taken from the present moment. A step past the present returns to the
+        /// live view, a step before the earliest date stops there.
+        /// </summary>
+        public void MoveHistory(TimeSpan Step)
+        {
+            DateTime From = History ? Date : DateTime.Now;
+            if (Step.Ticks > DateTime.MaxValue.Ticks - From.Ticks)
+                ShowLive();
+            else if (Step.Ticks < DateTime.MinValue.Ticks - From.Ticks)
+                ShowHistory(DateTime.MinValue);
+            else
+                ShowHistory(From.AddTicks(Step.Ticks));
+        }
+
+        /// <summary>
         /// Takes the batch state of group No from its batch log.
         /// </summary>
         public void CheckBatch(int No)
